An account notification record carries everything needed to build the email, but it cannot answer the question its consumers actually have: should this notification go out now? Right now every caller has to interpret the raw timestamps itself. That includes knowing that a `LastNotifiedTimestamp` of `DateTime.MinValue` means "never sent", and remembering to skip inactive records. The entity should be able to say whether it has ever been sent, when it is next due for a given send interval, and whether it is due at a given moment. It should also record a send in a way that never moves the stored time backwards.

All of this must leave the serialized shape of the record unchanged.

Today the class is a flat transfer object. It has eleven private fields behind plain get/set properties, each marked `[DataMember(IsRequired = true)]`. The field comment states that nothing is initialised, so `LastNotifiedTimestamp` and `CreateTimestamp` start at `DateTime.MinValue`. The known loader fills both from the database with `DateTime.MinValue` as the fallback for null columns. In practice, then, `MinValue` in `LastNotifiedTimestamp` is the program's way of saying "this notification has never been sent". The entity never states this, and it offers nothing that acts on it.

Deciding whether a notification is due is the core job a notification queue performs on these records, and the class leaves it to every consumer. Each one has to know the sentinel, check `Active`, and do the arithmetic on the last-sent time. Every copy of that logic is a chance to get the sentinel or the inactive case wrong.

I want the scheduling rules to live next to the data they read. I'll add a read-only `HasBeenNotified`, a `NextNotificationDue(TimeSpan interval)` that returns a nullable time, an `IsDue(DateTime asOf, TimeSpan interval)` built on top of it, and a `MarkNotified(DateTime notifiedAt)` that records a send.

The interval is a parameter on purpose. The record holds `NotificationFrequencyId` and `NotificationFrequencyName`, but nothing in the entity maps those to a duration. Hard-coding a table of ids to intervals here would invent a mapping the rest of the program probably owns. The caller derives the interval from the frequency and passes it in.

Serialization must not change. Data contract serialization only picks up members marked `[DataMember]`, so the new members carry no such attribute. The `[XmlRoot]` attribute suggests the type probably also goes through XmlSerializer. That serializer ignores methods and get-only properties, so making `HasBeenNotified` get-only keeps it out of the XML. Binary `[Serializable]` works on fields, and I add none. One comment becomes false as a result: the one on the first data member says the `IsRequired` rule holds for "every property below", and that stops being true once a non-data-member property sits below it. I'll narrow that wording. I'll also update the header, class summary and field comment so they describe the sentinel meaning and the new members.

The rules work as follows:
- An inactive record has no due time, so `NextNotificationDue` returns null and `IsDue` returns false.
- An active record that was never sent is due from its `CreateTimestamp`. If that is also `MinValue`, the record is simply due at any instant.
- Otherwise the next due time is `LastNotifiedTimestamp` plus the interval.
- Adding to a time near `DateTime.MaxValue` would throw. When the interval exceeds `DateTime.MaxValue - _lastNotifiedTimestamp`, I clamp to `MaxValue`, which means "not before the end of time".
- A negative interval makes no sense and is rejected with `ArgumentOutOfRangeException` on `interval`.
- `MarkNotified` rejects `DateTime.MinValue`, because storing it would read back as "never sent". It also rejects any time earlier than the stored last-sent time, so a late or duplicate confirmation cannot wind the schedule backwards. An equal time is accepted, which keeps repeats harmless.

Kind mismatches between UTC and local times are not normalised. The caller must compare on the same clock the stored values use, and the doc comment on `IsDue` says so.

Two examples. Take a record created at 2024-01-01 00:00 that is active, has `LastNotifiedTimestamp` at `MinValue`, and a one-day interval. At 2024-01-01 08:00, a caller today has to know the sentinel to decide anything. With the new members, `HasBeenNotified` is false, `NextNotificationDue` returns 2024-01-01 00:00, and `IsDue` is true. After `MarkNotified(2024-01-01 08:00)`, asking at 2024-01-01 20:00 gives a due time of 2024-01-02 08:00 and `IsDue` is false. Setting `Active` to false makes `IsDue` false at any moment.

Existing callers are untouched. The loader's `new AccountNotification()` and its property assignments behave exactly as before, no default changes, and the property setters still have no side effects. Only `MarkNotified` and `NextNotificationDue` add checks, and they are opt-in.

Tests should cover:
- the never-sent active case being due at once;
- an inactive record never being due;
- the due boundary being inclusive at exactly last-sent plus interval;
- clamping near `MaxValue`;
- rejection of a negative interval, of `MinValue`, and of a backwards `MarkNotified`;
- a round trip through both serializers producing the same payload as before.

@@ -2,7 +2,9 @@
  * Holds one account-level notification record as a flat transfer object: eleven private fields,
  * each exposed through a plain get/set property with no validation or side effects. Every property
  * is a required data member, so the type is shaped for exchange through DataContractSerializer and
- * shares its XML namespace with the other notification entities.
+ * shares its XML namespace with the other notification entities. On top of the data it offers
+ * read-only scheduling helpers that say whether the notification has been sent and when it is due
+ * again; they are not data members and do not change the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// This class contains the attributes necessary to build an email 
 	/// for the Account Notification queue. It is completely separate from the 
-	/// Notification Queue
+	/// Notification Queue. It can also tell a caller whether it is due again,
+	/// given the send interval the caller derives from its frequency.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// No field has an initializer, so a new instance starts with null strings, Guid.Empty,
 		/// zero ids, Active false and both timestamps at DateTime.MinValue until a caller assigns
-		/// them.
+		/// them. A LastNotifiedTimestamp of DateTime.MinValue is read as "never notified" by the
+		/// scheduling members at the end of the class.
 		/// </summary>
 		private Guid _accountNotificationGuid;
 		private string _accountNotificationName;
@@ -46,7 +50,7 @@
 
 		/// <summary>
 		/// IsRequired makes DataContractSerializer throw when it reads a payload that lacks this
-		/// member; the same holds for every property below.
+		/// member; the same holds for every data member property below.
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		public Guid AccountNotificationGuid { get { return _accountNotificationGuid; } set { _accountNotificationGuid = value; } }
@@ -70,5 +74,50 @@
 		public DateTime CreateTimestamp { get { return _createTimestamp; } set { _createTimestamp = value; } }
 		[DataMember(IsRequired = true)]
 		public DateTime LastNotifiedTimestamp { get { return _lastNotifiedTimestamp; } set { _lastNotifiedTimestamp = value; } }
+
+		/// <summary>
+		/// True once a send has been recorded, i.e. LastNotifiedTimestamp is not DateTime.MinValue.
+		/// Get-only, so it is not serialized.
+		/// </summary>
+		public bool HasBeenNotified { get { return _lastNotifiedTimestamp != DateTime.MinValue; } }
+
+		/// <summary>
+		/// Returns when this notification is next due for the given send interval, or null when it
+		/// is not active. A notification never sent is due from its CreateTimestamp. A due time past
+		/// DateTime.MaxValue is clamped to DateTime.MaxValue.
+		/// </summary>
+		public DateTime? NextNotificationDue(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("interval", "The notification interval cannot be negative.");
+			if (!_active)
+				return null;
+			if (!HasBeenNotified)
+				return _createTimestamp;
+			if (interval > DateTime.MaxValue - _lastNotifiedTimestamp)
+				return DateTime.MaxValue;
+			return _lastNotifiedTimestamp + interval;
+		}
+
+		/// <summary>
+		/// True when the notification is active and asOf has reached its next due time. asOf must be
+		/// on the same clock as the stored timestamps.
+		/// </summary>
+		public bool IsDue(DateTime asOf, TimeSpan interval)
+		{
+			DateTime? next = NextNotificationDue(interval);
+			return next.HasValue && asOf >= next.Value;
+		}
+
+		/// <summary>
+		/// Records a send at notifiedAt. The time cannot be DateTime.MinValue, which means "never
+		/// notified", and cannot be earlier than the send already recorded.
+		/// </summary>
+		public void MarkNotified(DateTime notifiedAt)
+		{
+			if (notifiedAt == DateTime.MinValue || notifiedAt < _lastNotifiedTimestamp)
+				throw new ArgumentOutOfRangeException("notifiedAt", "The notification time must be set and cannot precede the last notification.");
+			_lastNotifiedTimestamp = notifiedAt;
+		}
 	}
 }
